On the report template form, the address list does not follow the laboratory reliably. After the laboratory is changed, the old laboratory's address stays selected until the new list has loaded, so a mismatched pair can be seen or saved, and an address picked during that wait is wiped. Changing the laboratory several times quickly can leave the list of an earlier choice. The old address should disappear at once, a later pick should survive, and the list should end up matching the last laboratory chosen, empty if there is none. If the laboratory has not really changed, the address should stay.

The address lookup depends on the laboratory lookup, and the whole dependency lives in the EditValueChanged handler plus a short setup block before it. The handler sets the condition and the @LaboratoryId parameter, awaits LoadDataAsync, and only then sets addressCtrl.EditValue to null. That order is the root of most of the trouble: between the change and the end of the load, the form holds a new laboratory together with an address that was chosen for the old one.

Take a record with LaboratoryId 5 and address 12, where the user switches to laboratory 7. Under the present lines the parameter becomes 7, the load starts, and the address lookup still holds 12 while it runs. Anything that reads the form in that window gets laboratory 7 with address 12. If the load throws, the clearing line is never reached and 12 stays for good. With the clearing moved ahead of the await, the address is null as soon as the handler has seen 7, whatever the load does afterwards.

The same order hurts in the other direction. LoadDataOnPopup is true, so the user can probably open the address popup while the reload is still pending and choose, say, address 31 of laboratory 7. Today the continuation then runs and sets the value to null, which throws away a correct choice without a word. When nothing touches EditValue after the await, 31 survives. I see no reason the clearing has to wait for the load: the present comment only says that the address may belong to the old laboratory, and that is already known before any data arrives.

The second problem is overlap. Each change starts its own LoadDataAsync on the same control, and nothing relates one call to another. If the user goes to 7 and then straight to 9, two loads are in flight, and if the one for 7 finishes last, its rows are probably what the lookup shows under laboratory 9. I have to say probably, because LoadDataAsync might guard against this itself, but the handler certainly does not.

I want one reload at a time, with the latest laboratory winning. The form remembers the wanted laboratory in _addressLaboratoryId and whether a reload is running in _isReloadingAddresses. For 7 then 9, the first handler starts a load for 7; the second records 9, switches the filter, clears the address and returns from the reload at once because one is running. When the load for 7 completes, the loop finds that 7 is not 9 and loads again. The last load to finish is then the one for 9, and since they run in sequence there is no ordering left to lose.

Cancelling the earlier load would be the other obvious answer, but LoadDataAsync is called here without any token, and I do not want to assume an overload that may not exist. Ignoring a stale result after the await does not work either: the method fills the control itself and hands nothing back that I could discard. Repeating the load only when the choice has moved on needs nothing beyond what the handler already calls.

The filter should change immediately in the handler and not wait for its turn in the loop. The popup loads data by itself, so if the options still described laboratory 7 while 9 is selected, opening the popup would fetch the wrong addresses. With the filter applied straight away, even a failed reload leaves the options describing the current laboratory, and the next popup can recover. The running flag is reset in a finally block for the same reason; otherwise one failure would block every later reload. The exception itself still leaves the async handler as it does now.

Clearing the laboratory deserves its own path. Today the handler keeps the LaboratoryId condition and passes whatever EditValue holds, so an empty laboratory relies on comparing a column with null. The setup block already has a clearer way to express an empty list, the always-false condition, and I use it whenever no positive laboratory is known. The parameter from an earlier laboratory may remain in QueryParameters then, but the condition no longer refers to it, so it should be harmless.

To make both entry points agree, one small conversion turns a value into a laboratory id, with 0 meaning none. Record.LaboratoryId goes through it at load time and EditValue goes through it on change. A record with LaboratoryId 5 gets the condition with parameter 5, and a record with 0 gets the always-false condition, exactly as the present setup does. The conversion accepts only an int, which fits how the id is used here; that the lookup also delivers its key as an int is probable, but it is the one assumption to check before merging.

Remembering the wanted laboratory gives one more useful result. If EditValueChanged arrives with the id the form already has, for instance 5 on a record loaded with 5, the present handler reloads and wipes address 12 although nothing has changed. Comparing with the remembered id lets the handler return and leave the address alone. Going from 5 to empty and back to 5 still counts as two real changes, so the address is cleared in that case.

The shared fields need no lock. The handler is a control event, and its continuation should resume on the UI thread, so the check of the flag and the comparison in the loop do not interleave with another change. The two steps that use the address lookup stay inside AfterFormOnLoad as local functions, because they work on the lookup held there and nothing else in the class needs it.

A test should hold a load open and check the state around it: after 5 changes to 7, the address is null before the load completes, and a value set during the wait is still there afterwards. With 7 then 9 during one pending load, there should be exactly two loads, the second with parameter 9. Emptying the laboratory should give the always-false condition, a repeated 5 should cause no load and keep the address, and a load that throws must not stop the next change from reloading.

@@ -1,8 +1,9 @@
 /*
  * Edits a ReportTemplateModel through ReportTemplatesService. File attachments are limited to a
  * fixed set of blank file types, and a new record defaults to starting today and being active.
- * After load, the laboratory address lookup is filtered by the chosen laboratory and refreshed
- * whenever the laboratory changes.
+ * After load, the laboratory address lookup is filtered by the chosen laboratory. When the
+ * laboratory changes, the address is cleared at once and the list is reloaded, one reload at a
+ * time, until it matches the latest choice.
  */
 #region
 
@@ -37,6 +38,17 @@
         FileType.БланкГрафикаАттестации,
         FileType.БланкГрафикаТо
     ];
+
+    // Filters of the address lookup: no addresses at all, or those of one laboratory.
+    private const string NoAddressesCondition = " 1=0 ";
+    private const string LaboratoryAddressesCondition = " LaboratoryId = @LaboratoryId ";
+
+    /// <summary>
+    /// Laboratory whose addresses the lookup has to offer, 0 when none is chosen.
+    /// </summary>
+    private int _addressLaboratoryId;
+
+    private bool _isReloadingAddresses;
 
     public ReportTemplateRecordForm(BaseRecordFormOptions? parameters = null) :
         base(new ReportTemplatesService(), parameters)
@@ -74,32 +86,66 @@
         return base.BeforeFormOnLoadAsync();
     }
 
+    /// <summary>
+    /// Returns the laboratory id held by the value, or 0 when it holds no positive id.
+    /// </summary>
+    private static int GetLaboratoryId(object? value) => value is int id and > 0 ? id : 0;
+
     protected override Task AfterFormOnLoad()
     {
         var laboratoryCtrl = DataLayout.GetLookup<LaboratoryModel>("LaboratoryId");
         var addressCtrl = DataLayout.GetLookup<LaboratoryAddressModel>("LaboratoryAddressId");
         addressCtrl.Options.LoadDataOnPopup = true;
-        // The always-false condition keeps the address list empty until a laboratory is known.
-        addressCtrl.Options.QueryConditions = " 1=0 ";
         // Only a record with a positive LaboratoryId gets its addresses pre-filtered; with
         // LaboratoryId 0 the list stays empty.
-        if (Record is { LaboratoryId: > 0 })
-        {
-            addressCtrl.Options.QueryConditions = " LaboratoryId = @LaboratoryId ";
-            addressCtrl.Options.QueryParameters.AddOrUpdate(nameof(Record.LaboratoryId), Record.LaboratoryId);
-        }
+        _addressLaboratoryId = GetLaboratoryId(Record?.LaboratoryId);
+        ApplyAddressFilter();
 
-        // On a laboratory change, the query parameter is set to the new laboratory and the list is
-        // reloaded. Only after that is the selected address cleared, since it may belong to the
-        // old laboratory.
+        // On a real laboratory change, the selected address is cleared before the list is reloaded:
+        // it belongs to the old laboratory, while one picked during the reload must be kept.
         laboratoryCtrl.EditValueChanged += async (sender, _) =>
         {
             if (sender is not BaseSearchLookUpEdit<LaboratoryModel> laboratorySender) return;
-            addressCtrl.Options.QueryConditions = " LaboratoryId = @LaboratoryId ";
-            addressCtrl.Options.QueryParameters.AddOrUpdate(nameof(Record.LaboratoryId), laboratorySender.EditValue);
-            await addressCtrl.LoadDataAsync();
+            var laboratoryId = GetLaboratoryId(laboratorySender.EditValue);
+            if (laboratoryId == _addressLaboratoryId) return;
+
+            _addressLaboratoryId = laboratoryId;
+            ApplyAddressFilter();
             addressCtrl.EditValue = null;
+            await ReloadAddressesAsync();
         };
         return base.AfterFormOnLoad();
+
+        void ApplyAddressFilter()
+        {
+            if (_addressLaboratoryId == 0)
+            {
+                addressCtrl.Options.QueryConditions = NoAddressesCondition;
+                return;
+            }
+
+            addressCtrl.Options.QueryConditions = LaboratoryAddressesCondition;
+            addressCtrl.Options.QueryParameters.AddOrUpdate(nameof(Record.LaboratoryId), _addressLaboratoryId);
+        }
+
+        // A laboratory chosen while a reload is running is picked up by the loop of that reload.
+        async Task ReloadAddressesAsync()
+        {
+            if (_isReloadingAddresses) return;
+            _isReloadingAddresses = true;
+            try
+            {
+                int loadedLaboratoryId;
+                do
+                {
+                    loadedLaboratoryId = _addressLaboratoryId;
+                    await addressCtrl.LoadDataAsync();
+                } while (loadedLaboratoryId != _addressLaboratoryId);
+            }
+            finally
+            {
+                _isReloadingAddresses = false;
+            }
+        }
     }
 }
